When two Transportador objects turn out not to be equal, the class only answers false. A caller who wants to show or record what changed in a carrier must compare the properties by hand, and may choose a different set from the one equality uses. Let a caller ask for the names of the properties that differ, in name order, with an empty result exactly when the two objects count as equal. A null argument or an object of another runtime type should be rejected with an argument exception. The results of equality and hashing must stay as they are.

Equals already does all the work needed to know where two carriers differ. It walks the public instance properties that are primitive, string, DateTime or TimeSpan, and it compares their values pair by pair. At the first mismatch it returns false, and the name of the property that caused it is lost. A caller who wants that name has to repeat the reflection or write out the properties by hand, and either copy can drift away from what equality really checks.

The main requirement is that the new answer and Equals never disagree. I therefore don't want a second comparison loop beside the present one. I move the comparison into one private query, PropriedadesDiferentes, which yields the properties whose values differ. Equals asks whether that query yields anything, and the new public method ObterDiferencas returns the names it yields. The type filter appears in both Equals and GetHashCode today, so I also give it a single home in PropriedadesComparaveis and let GetHashCode use it. A type added to the filter later then reaches equality, hashing and the list of differences together.

The long null handling in Equals reduces to the static object.Equals. Two nulls are equal, one null against a value is a difference, and two values are compared with the first value's own Equals. Those are the same outcomes the present branches give. The query is lazy, so Any still stops at the first differing property. One detail does change: for two non-null values the present code runs each getter twice on each instance, while the query runs it once. That only means less work, unless some getter returns a new value on every read, which I consider unlikely here.

Take two carriers that match except that Nome is "Alfa" in one and "Beta" in the other. Today Equals returns false and says nothing more. With the change Equals still returns false, and ObterDiferencas returns a list holding only "Nome". If Nome is null in one and empty in the other, the present last branch returns false. The new query also treats the pair as different, so "Nome" is listed. The two objects still share a hash code if nothing else differs, because string.Format writes a null string as empty, and that is allowed for unequal objects.

The new member has to be a method and not a property. Both overrides reflect over public instance properties, so a public property of a primitive or string type on this class would itself become part of equality and hashing. Methods are not returned by GetProperties, so neither the new method nor its helpers affect the comparison.

For arguments that cannot be compared I prefer an exception to a list. Equals returns false for null and for a different runtime type, so an empty list would wrongly suggest equality, and there is no property name that describes either case. A null argument raises ArgumentNullException and a type mismatch raises ArgumentException. The type check also matters for a class derived from Transportador, whose properties could not be read from a plain Transportador. I test for null with ReferenceEquals, so the check does not depend on any operator that Pessoa might define.

I sort the names because GetProperties promises no order, and a list meant for display or for a record should be stable. Equals needs no order, so it skips the sort. The method covers only what equality covers, so a difference in a decimal, an enum or a nullable property is not listed. Widening the filter would change the results of Equals, which is a separate decision. The opening comment says that the class adds no members and only overrides equality and hashing, so it has to be corrected too.

Tests should pin down that equal carriers give an empty list and that several differences come back sorted by name. They should also cover null against empty Nome, null against null, and both rejected arguments. The most valuable check is that the list is empty exactly when Equals returns true, over a handful of pairs of the same type.

@@ -1,10 +1,12 @@
 /*
- * Transportador adds no members of its own to Pessoa and overrides only value equality and
- * hashing. Both overrides reflect over the runtime type's public instance properties, so the
- * inherited Pessoa properties are the ones compared. The inherited parameter-based properties are
+ * Transportador adds no properties of its own to Pessoa. It overrides value equality and hashing,
+ * and can list the properties in which two instances differ. All of these reflect over the runtime
+ * type's public instance properties, so the inherited Pessoa properties are the ones compared, and
+ * a new public property would take part too. The inherited parameter-based properties are
  * therefore evaluated on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -25,31 +27,14 @@
             if (obj == null || obj.GetType() != this.GetType())
                 return false;
 
-            var propertyInfos = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
-            foreach (var prop in from p in propertyInfos.Cast<PropertyInfo>()
-                                 where p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
-                                 select p)
-                if (prop.GetValue(this, null) != null && prop.GetValue(obj, null) != null)
-                {
-                    if (!prop.GetValue(this, null).Equals(prop.GetValue(obj, null)))
-                        return false;
-                }
-                else if (prop.GetValue(this, null) == null && prop.GetValue(obj, null) == null)
-                    continue;
-                else if ((prop.GetValue(this, null) == null && prop.GetValue(obj, null) != null) || (prop.GetValue(this, null) != null && prop.GetValue(obj, null) == null))
-                    return false;
-            return true;
+            return !PropriedadesDiferentes(obj).Any();
         }
 
         public override int GetHashCode()
         {
             // Sorting by name fixes the placeholder order, so equal instances always build the
             // same formatted string.
-            var propertyInfos = from p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                                where p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
-                                orderby p.Name
-                                select p;
+            var propertyInfos = PropriedadesComparaveis().OrderBy(p => p.Name);
 
             var hashCode = string.Empty;
 
@@ -68,5 +53,32 @@
             // the same hash.
             return string.Format(hashCode, values).GetHashCode();
         }
+
+        /// <summary>
+        /// Retorna, em ordem, os nomes das propriedades que diferem; vazio quando Equals retorna true
+        /// </summary>
+        public IList<string> ObterDiferencas(Transportador outro)
+        {
+            if (ReferenceEquals(outro, null))
+                throw new ArgumentNullException("outro");
+
+            if (outro.GetType() != this.GetType())
+                throw new ArgumentException("Os objetos devem ser do mesmo tipo.", "outro");
+
+            return PropriedadesDiferentes(outro).Select(p => p.Name).OrderBy(n => n).ToList();
+        }
+
+        // Lazy, so Equals stops at the first difference. The argument must have the same runtime type.
+        private IEnumerable<PropertyInfo> PropriedadesDiferentes(object outro)
+        {
+            return PropriedadesComparaveis().Where(p => !object.Equals(p.GetValue(this, null), p.GetValue(outro, null)));
+        }
+
+        private IEnumerable<PropertyInfo> PropriedadesComparaveis()
+        {
+            return from p in GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                   where p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
+                   select p;
+        }
     }
 }
